The loader only tells anyone when an OMSI login succeeds. If completing the login fails, the exception escapes on the thread that finishes the login and the success event never fires, so a caller waiting for it waits forever and cannot tell a slow login from a failed one. Callers should be able to subscribe to a failure notification that carries the exception. They should also be able to ask at any time whether the loader is logged in and what error, if any, ended the last attempt. Existing callers that never subscribe to failures must keep today's behaviour.

Today `Load` checks its preconditions, activates the OMSI and main services, builds the framework, module and extended interface, and then calls `BeginLogin` with `OmsiLoginCallback` as the completion callback. The callback calls `OmsiModule.EndLogin(result)` and then raises `Loaded` through `RaiseEvent`. The only outcome the class reports is success. The comment in the callback already admits the gap: if `EndLogin` throws, the event is not raised.

Callers work by subscribing to `Loaded` and blocking on a wait handle that the handler sets, which is how the existing usage drives the loader. When the login is rejected or the connection drops during the handshake, `EndLogin` throws inside the callback. That exception goes up through whatever thread completes the asynchronous login. The waiting caller gets nothing back. The loader also keeps no record of how the attempt ended, so nothing can be queried afterwards either.

I want two things. First, a failure event parallel to `Loaded` whose arguments carry the exception. Second, a small amount of readable state: whether the last login completed, and the error that ended it if it did not. The event suits callers that already work through events. The state suits code that checks the loader later, for example before calling `LoadSupportModule`, and code that subscribes only after the login has already finished.

One alternative is to give `Loaded` itself a richer argument type with a success flag. That would change the signature of a public event that existing code subscribes to with `EventHandler<EventArgs>`, so I rule it out. Another is to catch the exception and simply swallow it. That would silently hide failures from every caller that does not know about the new event. For compatibility I take a middle route. If nobody is subscribed to the failure event, the callback records the error and then rethrows with `throw;`, so the exception escapes exactly as it does today. Only when someone is listening is the exception handed to them instead.

The event arguments need a type that carries an `Exception`. The file defines only `OmsiLoader`, so I add a small `OmsiLoadFailedEventArgs : EventArgs` after the class, in the same namespace. It takes the exception in its constructor and exposes it as `Error` with a private setter, mirroring how the loader exposes `OmsiModule`. A null exception makes no sense for a failure, so the constructor rejects it with `ArgumentNullException`. The existing generic `RaiseEvent<T>` already accepts any `EventArgs` subtype, so the new event goes through the same helper and keeps its subscriber-snapshot behaviour.

The structure of the callback matters. Only `EndLogin` belongs inside the `try`. If `RaiseEvent(Loaded, ...)` were inside it too, an exception thrown by a `Loaded` subscriber would be misreported as a login failure and would fire the failure event after success had already been announced. So the `catch` records the error, takes a copy of `LoadFailed`, rethrows if that copy is null, otherwise raises it, and returns. The success path sets the logged-in flag before raising `Loaded`, so a handler that reads `IsLoaded` sees `true`.

The state is written on the login completion thread and read from the caller's thread. Auto-properties give no visibility guarantee, so I back `IsLoaded` and `LoadError` with `volatile` fields. The `bool` and the `Exception` reference are each written atomically, and `volatile` makes the latest write visible without adding a lock to a class that has none.

`Load` has to reset this state, because the existing comment says each call activates everything anew. I put the reset right after the precondition checks. A call that fails validation then leaves the previous outcome untouched, while a call that goes ahead starts from "not loaded, no error". A late callback from an earlier login could probably still overwrite the state afterwards. That race already exists for `Loaded` today, and closing it would mean reworking how repeated `Load` calls tear down the old module, which is a separate matter.

`Dispose(bool)` already clears the module, extended interface and framework on every call. I clear the login flag and the recorded error alongside them and widen the comment there. After disposal the loader no longer holds a live module, so reporting `IsLoaded` as true would be wrong. If a login completes after disposal, `OmsiModule` is null, so `EndLogin` throws a `NullReferenceException`. That now lands in the same catch and is reported as a failure, or rethrown when nobody listens, which is no worse than today.

Take a successful login first. Under the present lines, `EndLogin` returns and `Loaded` fires. Under the new lines, `EndLogin` returns, `IsLoaded` becomes `true`, `LoadError` stays null, and `Loaded` fires exactly as before. Existing callers that set a wait handle in `Loaded` and then call `LoadSupportModule("RM-123")` behave the same way.

Now take a login where `EndLogin` throws, say an `InvalidOperationException`. Under the present lines that exception escapes the callback and `Loaded` never fires. Under the new lines with a failure subscriber, `LoadError` holds that same exception instance and `IsLoaded` stays `false`. The failure event then fires once, with `Error` referring to that exception, and the callback returns normally. With no failure subscriber, `LoadError` is still set and the exception is rethrown with its stack intact. Apart from the recorded error, that is today's behaviour.

The synchronous part of `Load` is unchanged. The validation messages "Omsi Application Service not set." and "Omsi Application Info not set." stay as they are. The `ushort.Parse` of the free port and `BeginLogin` itself still throw directly to the caller. The failure event covers only completion of the asynchronous login, and its documentation says so, so nobody expects it to cover precondition errors.

I also rewrite the callback comment that says the event is not raised when `EndLogin` throws. It now describes both paths and the thread they run on. The XML summary for the new event states that it fires instead of `Loaded`, never both, for a given login.

A test should pin down five things. On success, `IsLoaded` is true inside the `Loaded` handler and `LoadError` is null. On a forced login failure with a subscriber, the failure event fires with the exact exception, `Loaded` does not fire, and `IsLoaded` is false. An exception thrown by a `Loaded` handler does not trigger the failure event. After `Dispose`, `IsLoaded` is false and `LoadError` is null. Constructing the event arguments with null should throw `ArgumentNullException`.

@@ -20,6 +20,33 @@
         public event EventHandler<EventArgs> Loaded;
 
         /// <summary>
+        /// An event that is raised when completing the OMSI login started by <see cref="Load"/> fails.
+        /// For a given login it is raised instead of <see cref="Loaded"/>, never together with it.
+        /// Errors thrown synchronously by <see cref="Load"/> are not reported here.
+        /// </summary>
+        public event EventHandler<OmsiLoadFailedEventArgs> LoadFailed;
+
+        // Written on the login completion thread and read by callers, hence volatile
+        private volatile bool isLoaded = false;
+        private volatile Exception loadError = null;
+
+        /// <summary>
+        /// True once the last login started by <see cref="Load"/> has completed successfully
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last login started by <see cref="Load"/>, or null if none
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Regular OMSI Module: C# application/OMSI communication interface
         /// </summary>
         public OmsiModule OmsiModule { get; private set; }
@@ -61,6 +88,11 @@
             {
                 throw new InvalidOperationException("Omsi Application Info not set.");
             }
+
+            // A new login attempt starts: forget the outcome of any previous one. A call that fails
+            // the checks above leaves the previous outcome untouched.
+            isLoaded = false;
+            loadError = null;
 
             // Both services are activated anew on each call to Load, so calling Load twice
             // replaces the earlier module and framework without disposing them.
@@ -150,9 +182,29 @@
         /// <param name="result">Login status</param>
         internal void OmsiLoginCallback(IAsyncResult result)
         {
-            OmsiModule.EndLogin(result);
-            // Loaded is raised on whatever thread completes the login, only after EndLogin
-            // returns; if EndLogin throws, the event is not raised.
+            // Both events are raised on whatever thread completes the login. Only EndLogin is
+            // guarded, so an exception thrown by a Loaded subscriber is never reported as a
+            // login failure.
+            try
+            {
+                OmsiModule.EndLogin(result);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+
+                EventHandler<OmsiLoadFailedEventArgs> failed = LoadFailed;
+                if (failed == null)
+                {
+                    // Nobody listens for failures: let the exception escape as it always has
+                    throw;
+                }
+
+                RaiseEvent(failed, new OmsiLoadFailedEventArgs(ex));
+                return;
+            }
+
+            isLoaded = true;
             RaiseEvent(Loaded, EventArgs.Empty);
         }
 
@@ -206,9 +258,12 @@
 
             // These fields are cleared on every call, even when the loader was already disposed or
             // the call comes without disposing, so a later Dispose finds nothing to release twice.
+            // The login outcome is cleared too, since no live module remains to be logged in.
             OmsiExtended = null;
             OmsiModule = null;
             OmsiFramework = null;
+            isLoaded = false;
+            loadError = null;
             
             disposed = true;
         }
@@ -225,4 +280,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="OmsiLoader.LoadFailed"/>: carries the error that ended the OMSI login
+    /// </summary>
+    public class OmsiLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create event data for a failed OMSI login
+        /// </summary>
+        /// <param name="error">The exception thrown while completing the login</param>
+        public OmsiLoadFailedEventArgs(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception thrown while completing the login
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
